Every car and mission rename sits in one long chain of hard-coded if-blocks inside the update loop. Adding, changing or trying a name means editing code and rebuilding, and each new pair adds another four-line block to the chain. Designers should be able to add extra rename pairs from the Inspector, or override a built-in pair, without touching the script. A pair that would rename an already-renamed text again should be ignored, so a field never flips every frame. The built-in renames must keep working exactly as today: the same exact, case-sensitive matching.

Today `Update` copies `titleMissionText.text` into the public `lines` field and then runs more than twenty separate `if (lines == "...")` blocks. Each block writes a fixed replacement into the field. Every comparison reads `lines`, not the live text. The keys are all distinct, so at most one block fires per frame. None of the replacements is itself a key, so a renamed field stays as it is on later frames. The header comment spells out that invariant. Whatever I build has to keep it.

The weakness is structural. The mapping is data, but it is written as control flow. Every pair costs four lines, and the only way to add, remove or reorder pairs is to edit the method and rebuild. A designer who wants to try a different name for one car cannot do it from the Inspector. The chain also hides the invariant. Nothing stops someone from adding a block whose replacement equals an earlier key. The file would then compile fine and the field would be renamed a second time on the next frame.

I want a table. The built-in pairs move into a static two-dimensional string array, `builtInReplacements`, in the order they appear now. A `Dictionary<string, string>` built from that array handles the lookup, and `Update` does a single `TryGetValue` on `lines`. I build the dictionary with `StringComparer.Ordinal`. The old `==` on strings is ordinal and case-sensitive, and I want that stated explicitly rather than left to the default comparer. The existing comment about "Belina" and trailing spaces stays true and stays in place. I only reword its subject from string `==` to the table.

The feature part is a serializable `NameReplacement` class with `from` and `to` strings, and a public array `extraReplacements` that Unity shows in the Inspector. An extra entry is written into the dictionary after the built-ins. That means an extra entry with an existing key overrides the built-in pair, which is the point of exposing it. The array defaults to empty, so a scene that never touches the field behaves exactly like today.

The invariant needs protection, because Inspector data can be anything. For each extra entry I check two things against the table as it stands. The entry's `to` must not already be a key, and its `from` must not already be a replacement value. If either holds, I skip the entry. When both checks pass at insertion time, no value in the table is ever a key. Every later insertion checks against the current keys and values, and overriding a key only removes a value, which can never create a violation. I also skip entries with a null or empty `from`, a null `to`, or `from == to`. An empty `from` is the default state of a freshly added row, and matching an empty text is not something anyone wants from a half-filled row.

I considered keeping the if-chain and bolting the extra pairs on after it. That would leave two mechanisms side by side. It would also need a separate copy of the built-in keys just to validate the extras against them, which is exactly the duplication the table removes. I also considered putting every pair, built-ins included, into the serialized array. But then existing scene instances, which have no data for the new field, would lose all their renames. The static table keeps the built-ins in code, where they are today.

The dictionary is built lazily. `Update` checks whether `replacements` is null and calls `BuildReplacements` if so. I do this instead of building in `Start`. There is probably test code that drives the component by calling `Update` on an instance without going through Unity's lifecycle, and the lazy build works either way. `Start` keeps its empty body. I add an `OnValidate` that simply nulls `replacements`. In the editor, changing `extraReplacements` while playing then takes effect on the next frame, at the cost of one rebuild.

Null handling needs care. With the old code, a null `text` just made every `==` false. `Dictionary.TryGetValue` throws on a null key, so the lookup is guarded with `lines != null`. A null text still matches nothing and is left alone, as the comment promises. If `titleMissionText` itself is null, the first line of `Update` still throws as it does today. I leave that alone.

Take the text "BELINA". Today the first block fires and the field becomes "HAZARD". With the table, `TryGetValue("BELINA")` finds "HAZARD" and writes it. On the next frame "HAZARD" is looked up, not found, and the field stays. Now take "Belina". Today every comparison is false and it stays "Belina". With the ordinal comparer the lookup misses and it stays "Belina" too. Both of these match what the component's tests expect.

Now the feature. Suppose a designer adds `{ from = "SUMO", to = "WRESTLER" }`. Today "SUMO" always becomes "FUSION". With the override it becomes "WRESTLER", and "WRESTLER" is not a key, so it stays. Suppose instead they add `{ from = "FOO", to = "BELINA" }`. "BELINA" is already a key, so the entry is skipped and "FOO" is left untouched. Without that check, the field would go FOO, then BELINA on the next frame, then HAZARD. A pair `{ from = "HAZARD", to = "X" }` is skipped as well, because "HAZARD" is a value, and accepting it would chain BELINA to HAZARD to X.

Several places change. The header comment has to describe the table, the Inspector pairs and the rule that keeps the invariant. `using System.Collections.Generic` is needed for the dictionary. The field block gains the array, the nested class, the static table and the cached dictionary. `OnValidate` and `BuildReplacements` go just before `Update`. The whole if-chain is replaced by the lazy build and the lookup. `lines` stays public and is still assigned first thing in `Update`, so anything reading it sees the same value as before, and the class name does not change.

A test should pin down all of this. Every built-in pair still maps as before, with "BELINA" to "HAZARD" as the sample. Case and whitespace variants such as "Belina" are untouched. A null text neither throws nor changes anything. An extra pair overrides a built-in one. An extra pair whose target is an existing key, or whose source is an existing replacement, is ignored. After one rename, a second `Update` leaves the field unchanged.

@@ -1,10 +1,12 @@
 /*
- * Each frame, this reads a UI text field and, when its whole text equals one of a fixed list of
- * strings, overwrites it with the paired replacement. The text is read into lines once before any
- * check, so every comparison sees that frame's original value, and at most one branch fires
- * because the keys are distinct. No replacement is itself a key, so a renamed field stays
+ * Each frame, this reads a UI text field and, when its whole text equals one of the keys of a
+ * rename table, overwrites it with the paired replacement. The table holds the built-in pairs
+ * plus any extra pairs set in the Inspector; an extra pair may override a built-in one. The text
+ * is read into lines once before the lookup, and the table never holds a replacement that is
+ * itself a key (extra pairs that would break this are ignored), so a renamed field stays
  * unchanged on later frames until something writes a key back into it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarNAmeCHange : MonoBehaviour
@@ -12,6 +14,45 @@
 
     public UITextField titleMissionText ;
     public string lines = string.Empty;
+    // Extra pairs a designer can set in the Inspector. They are applied on top of the built-in
+    // pairs below and may override one of them, but an entry whose target is already a key, or
+    // whose source is already a replacement, is ignored so a renamed text is never renamed again.
+    public NameReplacement[] extraReplacements = new NameReplacement[0];
+
+    [System.Serializable]
+    public class NameReplacement
+    {
+        public string from = string.Empty;
+        public string to = string.Empty;
+    }
+
+    static readonly string[,] builtInReplacements =
+    {
+        { "BELINA", "HAZARD" },
+        { "GEMINI", "CORENO" },
+        { "GORGON", "LEFIKAR" },
+        { "COLOSSUS", "COPTER" },
+        { "MEDUSA", "EFRON" },
+        { "SUMO", "FUSION" },
+        { "WASABI", "CRUISER" },
+        { "KATANA", "CHALLENGER.J" },
+        { "ONI", "BRUTELER" },
+        { "SAMURAI", "ATMOSA" },
+        { "GUERRILLA", "STEAMO" },
+        { "CHILI", "TRUCKSTER" },
+        { "FUERTE", "OMEGA" },
+        { "EL FUGITIVO", "DYNOKAR" },
+        { "TORO LOCO", "GLIDERO" },
+        { "AMAZING!", "CONGRATULATIONS!" },
+        { "RUN GOAL", "MISSION" },
+        { "WIN", "REWARD" },
+        { "NEW RUN GOAL!", "NEW MISSION!" },
+        { "HIGHWAY CHASE", "CITY-RIDE SYDNEY" },
+        { "EXOTIC NIGHT", "NIGHT-DRV PARIS" },
+        { "DESERT RIDE", "DSRT-CALIFORNIA" },
+    };
+
+    Dictionary<string, string> replacements;
 
 	void Start ()
     {
@@ -19,104 +60,52 @@
 
              
     }
+    void OnValidate()
+    {
+        // Rebuild on the next Update so Inspector edits made while playing take effect.
+        replacements = null;
+    }
+
+    void BuildReplacements()
+    {
+        replacements = new Dictionary<string, string>(System.StringComparer.Ordinal);
+        for (int i = 0; i < builtInReplacements.GetLength(0); i++)
+        {
+            replacements[builtInReplacements[i, 0]] = builtInReplacements[i, 1];
+        }
+        if (extraReplacements == null)
+        {
+            return;
+        }
+        foreach (NameReplacement entry in extraReplacements)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.from) || entry.to == null || entry.from == entry.to)
+            {
+                continue;
+            }
+            if (replacements.ContainsKey(entry.to) || replacements.ContainsValue(entry.from))
+            {
+                continue;
+            }
+            replacements[entry.from] = entry.to;
+        }
+    }
+
     void Update()
     {
         // This is overwritten every frame, so a value set on lines in the Inspector is lost before
         // it is ever compared.
         lines = titleMissionText.text;
-        // String == compares ordinally and case-sensitively, so "Belina" or "BELINA " with a
+        if (replacements == null)
+        {
+            BuildReplacements();
+        }
+        // The table compares ordinally and case-sensitively, so "Belina" or "BELINA " with a
         // trailing space is left alone, and a null text matches nothing.
-        if (lines == "BELINA")
+        string replacement;
+        if (lines != null && replacements.TryGetValue(lines, out replacement))
         {
-            titleMissionText.text = "HAZARD";
-        }
-        if (lines == "GEMINI")
-        {
-            titleMissionText.text = "CORENO";
-        }
-        if (lines == "GORGON")
-        {
-            titleMissionText.text = "LEFIKAR";
-        }
-        if (lines == "COLOSSUS")
-        {
-            titleMissionText.text = "COPTER";
-        }
-        if (lines == "MEDUSA")
-        {
-            titleMissionText.text = "EFRON";
-        }
-        if (lines == "SUMO")
-        {
-            titleMissionText.text = "FUSION";
-        }
-        if (lines == "WASABI")
-        {
-            titleMissionText.text = "CRUISER";
-        }
-        if (lines == "KATANA")
-        {
-            titleMissionText.text = "CHALLENGER.J";
-        }
-        if (lines == "ONI")
-        {
-            titleMissionText.text = "BRUTELER";
-        }
-        if (lines == "SAMURAI")
-        {
-            titleMissionText.text = "ATMOSA";
-        }
-        if (lines == "GUERRILLA")
-        {
-            titleMissionText.text = "STEAMO";
-        }
-        if (lines == "CHILI")
-        {
-            titleMissionText.text = "TRUCKSTER";
-        }
-        if (lines == "FUERTE")
-        {
-            titleMissionText.text = "OMEGA";
-        }
-
-        
-
-        if (lines == "EL FUGITIVO")
-        {
-            titleMissionText.text = "DYNOKAR";
-        }
-        if (lines == "TORO LOCO")
-        {
-            titleMissionText.text = "GLIDERO";
-        }
-
-        if (lines == "AMAZING!")
-        {
-            titleMissionText.text = "CONGRATULATIONS!";
-        }
-        if (lines == "RUN GOAL")
-        {
-            titleMissionText.text = "MISSION";
-        }
-        if (lines == "WIN")
-        {
-            titleMissionText.text = "REWARD";
-        }
-        if (lines == "NEW RUN GOAL!")
-        {
-            titleMissionText.text = "NEW MISSION!";
-        }
-        if (lines == "HIGHWAY CHASE")
-        {
-            titleMissionText.text = "CITY-RIDE SYDNEY";
-        }
-        if (lines == "EXOTIC NIGHT")
-        {
-            titleMissionText.text = "NIGHT-DRV PARIS";
-        }
-        if (lines == "DESERT RIDE")
-        {
-            titleMissionText.text = "DSRT-CALIFORNIA";
+            titleMissionText.text = replacement;
         }
 
 
